The Slot315 reel engine component can only ever turn its animation engine off. This happens at the end of Initialize, and the component offers no way to turn the engine on again or to ask which state was set. Game code that wants the engine must know its configured index and change both the response holder's flag and the engine itself, so the two can easily disagree. Let callers switch the animation engine on and off through the component, before or after initialization, and read the requested state. Without a request it must still start off.

Initialize runs the base setup, initializes every entry of ReelEngines and then looks up the engine at _config.AnimEngineId. It writes false to _responseHolder.IsActiveEngines at that index and false to the engine's Active property. Both values are literals, so this component knows one state for the animation engine, and that state is off.

The awkward part is that the activity of this engine lives in two places, as the existing comment already says. Anyone who wants to turn the engine on later has to repeat what Initialize does: find the index in the config, reach the response holder, reach the engine, and write both. If one write is forgotten, the holder and the engine disagree about whether the engine takes part. The component already holds the config, the holder and the engines, so it is the natural owner of the switch.

I therefore want one public method that takes the wanted state, and one read-only property that returns it. The two assignments move into a private helper, ApplyAnimEngineState, which writes the same field to both places. Initialize and SetAnimEngineActive both go through this helper, so the pair of writes exists once. I considered a separate method for on and another for off, but a bool parameter suits callers that already have a condition at hand, and it gives a single path to reason about.

I also considered a general switch that takes any engine index. That would invite callers to turn off the other engines, and nothing in Initialize suggests that this slot supports it. The animation engine is the only one whose active state the component sets here, so I keep the feature to that engine. The caller then never needs to handle AnimEngineId.

Timing needs care. A caller may hold the component before Initialize has run, and at that point a lookup in ReelEngines is probably too early, because the base setup has not happened yet. I keep the request in _isAnimEngineActive and touch the engines only when _areEnginesInitialized is true. That flag is set after the ForEach call, so a request made while the individual engines are initializing is also just remembered. Initialize then applies whatever was requested last.

Two examples show the difference. Suppose AnimEngineId is 2 and nobody makes a request. Today Initialize writes false to IsActiveEngines[2] and to Active on engine 2. With the new code _isAnimEngineActive still has its default value false, so the same two writes happen with the same value. Now suppose a caller asks for true after Initialize. Today the component has no member for that, and both places stay false until other code changes them. With the new code both become true, and a later request for false sets both back.

Some edge cases follow from this design. If true is requested before Initialize, the engine comes out of Initialize switched on, which is a new outcome but only for callers that ask for it. Requesting the same state twice writes the values again instead of returning early. I prefer that, because it also brings the two places back in line if other code has changed one of them directly. For the same reason the property reports the requested state, not a value read from the engine, and its comment should say so. An AnimEngineId outside ReelEngines still throws at the lookup, before the holder's flag is written, just as it does now.

The constructor keeps its signature, so the container registration is unaffected. The component is registered as ReelEngineComponentBase with one instance per lifetime scope, which means that the requested state belongs to that scope's instance. It also means that code resolving the base type has to cast to Slot315ReelEngineComponent to reach the new members. I accept that, because the animation engine is configured by this slot and does not obviously belong on the shared base type. The header comment says that Initialize switches the engine off, and that is no longer the whole truth, so it has to be reworded.

A test should pin down four things: with no request, both places are false after Initialize; a request for true before Initialize leaves both true afterwards; requests for true and then false after Initialize move both places together; and the property follows each request at once, even before Initialize. It should also confirm that the flags of the other engines are not touched. One point remains to be checked in the running game: whether the animation engine needs anything beyond these two writes when it is switched on in the middle of a spin. The component only controls the active state, so callers should probably switch it between spins.

@@ -2,7 +2,9 @@
  * Builds and starts the Slot315 multi-engine reel setup. CreateReelEngine is called per engine
  * index and picks the engine class. It feeds each engine the render objects, icon model, reels
  * config and icon enumerator stored at that same index in the injected decorators. Initialize then
- * runs the base setup, initializes every engine and switches the animation engine off.
+ * runs the base setup, initializes every engine and applies the requested state of the animation
+ * engine, which is off unless SetAnimEngineActive asked for it earlier. SetAnimEngineActive can
+ * also switch that engine on and off after Initialize.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -26,6 +28,10 @@
         private readonly IMultiEngineIconEnumerators _iconEnumerators;
         private readonly IMultiEngineIconRenderObjects _iconRenderObjects;
 
+        //Anim engine state
+        private bool _isAnimEngineActive;
+        private bool _areEnginesInitialized;
+
         public Slot315ReelEngineComponent(
             IMultiEngineResponseHolder responseHolder, 
             IMultiEngineIconRenderObjects iconRenderObjects, 
@@ -43,20 +49,50 @@
             _config = config;
         }
 
+        /// <summary>
+        /// The state last requested for the animation engine, off by default.
+        /// Changes made directly on the engine or the response holder are not reflected here.
+        /// </summary>
+        public bool IsAnimEngineActive
+        {
+            get { return _isAnimEngineActive; }
+        }
+
+        /// <summary>
+        /// Switches the animation engine on or off. A request made before Initialize is remembered
+        /// and takes effect at the end of Initialize.
+        /// </summary>
+        public void SetAnimEngineActive(bool active)
+        {
+            _isAnimEngineActive = active;
+
+            if (_areEnginesInitialized)
+            {
+                ApplyAnimEngineState();
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             
             ReelEngines.ForEach(x => x.Initialize());
 
+            _areEnginesInitialized = true;
+            
+            // Turns the anim engine off unless it was requested before this point
+            ApplyAnimEngineState();
+        }
+
+        private void ApplyAnimEngineState()
+        {
             // AnimEngineId must be a valid index into ReelEngines, or this lookup throws.
             var reelEngine = ReelEngines[_config.AnimEngineId];
-            
-            // Turn off anim engine
-            _responseHolder.IsActiveEngines[_config.AnimEngineId] = false;
-            // The engine is marked inactive in two places: the response holder's IsActiveEngines
-            // flag and the engine's own Active property.
-            reelEngine.Active = false;
+
+            // The state is kept in two places: the response holder's IsActiveEngines flag and the
+            // engine's own Active property. Both must always get the same value.
+            _responseHolder.IsActiveEngines[_config.AnimEngineId] = _isAnimEngineActive;
+            reelEngine.Active = _isAnimEngineActive;
         }
 
         protected override ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment)
